Clearing the search and running a search each carry their own copy of the steps that set the filter and restart the grid's view from its starting row. The two copies must agree, yet nothing keeps them in step, so a later correction to one could easily miss the other. Keep that sequence in one place. Filtering, start position and everything users or callers see must stay the same.

The setter of search_string has two outcomes. A non-empty text goes to internal_search, and an empty one is handled on the spot: it calls set_filter with public_filter and an empty condition, clears the proxy cache, sets display_idx, and starts the engine with a fresh tle_db_cache and false. internal_search ends its string-column branch with the same four calls. The only real differences are the condition handed to set_filter and the fact that its tle_db_cache sits in a local, current, created earlier in the method. The choice of start row, with its reverse case, is therefore written out twice and can drift apart.

I want one private method, apply_search_filter, that takes the search condition and performs those four calls in the present order. The order matters to me because nr_rows is read after the filter has changed and the cache has been cleared, and the proxy probably depends on that. The setter then passes an empty string and internal_search passes the filter it has built. Extending set_filter to restart the proxy itself would look shorter, but set_filter is public, and internal_search also calls it at its start purely as a reset. Restarting there would alter what outside callers get and would start the engine twice for a single search. Sending the empty text through internal_search is no better, because its restart depends on sort_tag and the column type, whereas clearing must always restart.

Some things stay outside the shared method on purpose. The ItemsSource check after the restart belongs only to the search path; the clearing path has no such step, so moving it in would change behaviour. The reset at the top of internal_search also stays as it is, including the case where no sort column is set and only that reset takes effect. The local current loses its only use, so it goes too, and the new object is created at the moment the engine starts. That is equivalent as long as constructing a tle_db_cache has no side effects, which is probably so but worth checking.

Take a proxy whose nr_rows is 200 at the time it is read. Clearing the search with reverse false gives display_idx 0, and with reverse true it gives 199. The present setter computes exactly that, and so does the shared method when it receives an empty condition. A search that has built some condition in filter currently calls set_filter(public_filter,filter) and then picks 0 or 199 by the same expression; afterwards it makes the same calls with the same arguments through apply_search_filter.

A test should pin down both routes: a search followed by clearing, once with reverse off and once with it on, checking the filter in force, display_idx, and that the engine starts once each time. It should also cover a search with no sort column, which must reset the filter without restarting the proxy. The public members keep their signatures, so nothing outside has to follow; uses such as query_del, as_dim and max_cell_string_len are not involved.

@@ -448,16 +448,22 @@
                         internal_search(_search_string);
                     else
                         {
-                        // An empty search drops the search condition. It then rebuilds the view
-                        // from the first row, or from the last row when the proxy shows rows in
-                        // reverse.
-                        set_filter(public_filter,"");
-                        proxy.clear_cache();
-                        proxy.display_idx=proxy.reverse ? (proxy.nr_rows-1) : 0;
-                        proxy.start_engine(new tle_db_cache(),false);
+                        // An empty search drops the search condition.
+                        apply_search_filter("");
                         }
                     }
                 }
+            }
+        //------------------
+        private void apply_search_filter(string filter)
+            {
+            // Sets the search condition next to the caller's filter; an empty condition leaves the
+            // caller's filter alone. It then rebuilds the view from the first row, or from the
+            // last row when the proxy shows rows in reverse.
+            set_filter(public_filter,filter);
+            proxy.clear_cache();
+            proxy.display_idx=proxy.reverse ? (proxy.nr_rows-1) : 0;
+            proxy.start_engine(new tle_db_cache(),false);
             }
         //------------------
         public void attach_search_edit(TextBox edt)
@@ -538,7 +544,6 @@
             // set and its field type is "string"; otherwise only this reset takes effect.
             set_filter(public_filter,"");
 
-            tle_db_cache current=new tle_db_cache();
             if (!string.IsNullOrWhiteSpace(sort_tag))
                 {
                 if (c_dbt.get_fd_type_name(sort_tag)=="string")
@@ -558,10 +563,7 @@
 
                         string filter=set_and.sql_and();
 
-                        set_filter(public_filter,filter);
-                        proxy.clear_cache();
-                        proxy.display_idx=proxy.reverse ? (proxy.nr_rows-1) : 0;
-                        proxy.start_engine(current,false);
+                        apply_search_filter(filter);
                         // Points the grid at the proxy's display list if it is not showing the
                         // proxy.
                         if (this.ItemsSource!=proxy)
